A melee attack can hit targets beside or behind the agent. The strike volume is a sphere placed ahead of the agent, and once its radius is larger than the forward offset it wraps around the agent's back. Nothing then checks which way the target lies, so a forward swipe with a generous radius punishes a player who has slipped behind.

Designers should be able to limit a melee attack to an angle in front of the agent, per attack, and see that limit in the editor preview. Attacks that do not set it must keep hitting all around as today.

The strike volume is described by a radius and by AttackOffset, whose default puts the sphere centre 1.25 forward and 1 up. The preview in DrawGui draws that sphere from the object's own transform. In the loop over colliders, a candidate has to pass the mob filter, have a health in its parents that is not the agent's own, and not be a dodging player. None of those conditions looks at direction, so being inside the volume is enough wherever the target stands relative to the agent's facing.

That matters as soon as the radius exceeds the forward offset. Take an agent at the origin facing +z, with the default offset and a radius of 2.5. The centre is at (0, 1, 1.25) and the sphere reaches back to z = -1.25 at that height. A target with its pivot at (0, 0, -1) and a body about two units tall contains the point (0, 1, -1), which is 2.25 from the centre. It is inside, so today it passes as a candidate although it is directly behind the agent.

Shrinking the radius or moving the offset forward would avoid this, but both change the volume itself: a smaller sphere loses width and height in front, and a larger offset opens a gap close to the body. What is missing is an independent limit on direction, so I want a full angle in degrees, attackArc, set per attack next to AttackOffset. It defaults to 360, and at that value the new check accepts at once, which leaves existing attacks with their present results. The inspector range starts at 1, since an arc of zero would accept practically nothing.

The angle is measured on the ground plane, between the agent's flattened forward and the flattened direction from the agent to the health's transform. Flattening keeps a height difference from counting as being off to the side. I use the agent's own transform instead of TransformLocator, because the locator can be any transform and its forward may follow an animated part, while the arc should follow the way the body faces. The preview also works from the object's own transform, so the two agree when the agent stands upright.

With an arc of 120 the permitted deviation is 60 degrees either way. In the example above, the target at (0, 0, -1) is at 180 degrees and is now rejected. One at (1, 0, 0) is at 90 degrees and is rejected too, while one at (1, 0, 1) is at 45 degrees and still passes. With 360 all three pass the direction check, as they effectively do today.

One edge case needs a decision: a target almost exactly above or below the agent has no usable heading once flattened. Vector3.Angle returns 0 for a zero vector anyway, but I would rather state the rule than lean on that, so a nearly zero horizontal distance counts as inside. The check belongs with the other candidate conditions, beside the dodge test. A target outside the arc is then simply not a candidate for that check, and can become one on a later check if it moves or the agent turns. The comment above the condition lists the requirements, so it has to mention the arc as well.

The inherited states, AttackExplodeState and AttackStateZombie, call the base AttackAction and get the setting too. Their behaviour stays put at the default, which suits an explosion that should reach all around. The decision to start an attack is probably based on distance alone, so a narrow arc can make an agent swing and miss if it has not turned yet. I leave that alone, since a miss is the point of the limit, but it should be checked in play with narrow values.

For the preview I draw the two edges of the arc from the agent at the sphere's height, long enough to reach the far side of the sphere, and only when the arc is below 360. Tests should pin the three positions above at 120 and at 360, a target straight overhead, and a target in front but higher up.

@@ -30,6 +30,13 @@
     /// centre.
     /// </summary>
     public Vector2 AttackOffset = new Vector2(1.25f, 1);
+    /// <summary>
+    /// Full horizontal angle centred on the agent's forward: 120 allows 60 degrees to each side,
+    /// and 360 turns the limit off.
+    /// </summary>
+    [Tooltip("Angle in degrees in front of the agent in which targets can be hit, 360 hits all around")]
+    [Range(1f, 360f)]
+    public float attackArc = 360f;
 
     public Transform TransformLocator;
     public bool useCustomCollider;
@@ -190,11 +197,13 @@
         for (var index = 0; index < amountOfColliders; index++)
         {
             // A candidate needs a Health in its parents that is not the agent's own, must pass the
-            // mob filter, and must not be a dodging player; mad agents also skip the player.
+            // mob filter, must not be a dodging player and must stand inside the attack arc; mad
+            // agents also skip the player.
             if (IsAllowedTarget(colliders[index], mob) &&
                 colliders[index].TryGetComponentInParent(out PPRHD_Health_Base health) &&
                 health != Health &&
-                !IsDodgingPlayer(health))
+                !IsDodgingPlayer(health) &&
+                IsInsideAttackArc(health.transform.position))
             {
                 if (Agent.IsMad && health is PPRHD_Player_Health)
                 {
@@ -294,6 +303,28 @@
 
         return mob && collider.transform.IsChildOf(mob.transform);
     }
+
+    /// <summary>
+    /// Compares headings on the ground plane only, so a height difference never puts a target
+    /// outside the arc.
+    /// </summary>
+    private bool IsInsideAttackArc(Vector3 targetPosition)
+    {
+        if (attackArc >= 360f)
+        {
+            return true;
+        }
+
+        var toTarget = (targetPosition - Agent.transform.position).WithY(0);
+        // A target right above or below the agent has no heading and counts as inside.
+        if (toTarget.sqrMagnitude < 0.0001f)
+        {
+            return true;
+        }
+
+        return Vector3.Angle(Agent.transform.forward.WithY(0), toTarget) <= attackArc / 2;
+    }
+
     private bool IsDodgingPlayer(PPRHD_Health_Base health)
     {
         // With IgnoreAirbornePlayer, a player who is not really grounded or is sliding counts as
@@ -330,6 +361,15 @@
                               editorGameObject.transform.up * this.AttackOffset.y +
                               editorGameObject.transform.forward * this.AttackOffset.x,
             this.meleeColliderRadius);
+
+        // The arc edges start at the agent and reach as far as the front of the sphere.
+        if (attackArc < 360f)
+        {
+            var origin = editorGameObject.transform.position + editorGameObject.transform.up * AttackOffset.y;
+            var edge = editorGameObject.transform.forward * (AttackOffset.x + meleeColliderRadius);
+            Gizmos.DrawLine(origin, origin + Quaternion.AngleAxis(attackArc / 2, Vector3.up) * edge);
+            Gizmos.DrawLine(origin, origin + Quaternion.AngleAxis(-attackArc / 2, Vector3.up) * edge);
+        }
     }
 
     public override bool IsTriggered()
